When the local player's shotgun has no cross and kick info, the pellet and recoil code dereference it anyway, so the trigger pull breaks off partway with a bare null reference error that says nothing about the weapon. Other setup mistakes stay silent: a pellet count below one fires nothing, and an accu_divisor of 0 falls back to a fixed scatter unannounced. The per-pellet log line is mostly symbols. A badly configured shotgun should still finish its shot, and the console should say once per weapon what is wrong and what happens instead, in readable text.

The shotgun reads its tuning from _crossAndKickInfo, and the code does not agree on whether that object can be missing. RefreshCurAccuracyByShotsFired checks it against null before it sets _inAccuracy. KickBack reads up_base straight after the local player check, and OnRayCastHit reads accu_divisor for the local player with no check at all. The possibility is therefore already admitted in one method and ignored in the two that do the most with it.

The consequence is worse than an ugly message. Each pellet goes through OnChecktHit inside the loop, which probably leads to OnRayCastHit. With no info present, the first pellet of a local player then throws, the loop ends there, and the _shotsFired increment after it is never reached. The pull is left half done, and the console shows a null reference error that does not say which weapon object is badly set up.

Two other faults have the opposite problem: they say nothing. If _bullPerShot is 0, the loop body never runs, yet _shotsFired still goes up, so the gun appears to fire and never hits anything. If accu_divisor is 0, the local player quietly gets the fixed scatter of 0.1475. That fallback is sensible, but someone tuning the weapon has no hint that their number is not in use.

I want the missing info to be survivable and all three faults to be named. A small HasCrossAndKickInfo method answers whether the info is there and reports it when it is not. KickBack leaves early on a negative answer, since there is no sensible kick to invent. OnRayCastHit keeps the fixed scatter it has already put in value, which is the same number non-local pawns use, so I introduce no new tuning figure.

Some concrete values help. With accu_divisor at 200, value is 10 divided by 200, or 0.05, both now and afterwards, and no warning appears. With accu_divisor at 0, value is 0.1475 both now and afterwards, but the new lines also log that the fixed scatter is in use. With the info missing altogether, the present lines throw at the accu_divisor comparison; the new ones leave value at 0.1475, log one warning, and carry on to the ray.

Repetition is the main trap. Pellets run through OnRayCastHit one after another, so a plain warning there would appear once per pellet on every pull and bury itself. I keep a set of fault texts on the component and log only when a text is new to it. Keying on the text means the missing info is reported once even though both the pellet code and KickBack ask about it, while a second, different fault still gets its own message. AddComponent is how PVEWeaponManager creates this weapon, so each created component starts with an empty set. The price is that a fault corrected and then reintroduced on the same component is not announced again, which I accept.

I considered a try and catch around the pellet loop instead. It would let the pull finish, but it would also swallow genuine failures from the hit handling, and it would lose the pellets that could perfectly well have been fired with the fallback. Refusing to fire at all when the info is missing is another option, but a gun that does nothing is harder to diagnose than one that fires with plain scatter and says why. Checking the actual value where it is needed is narrower than either.

Who gets the report matters too. Non-local pawns never reach the accu_divisor read, and KickBack returns for them before touching the info, so a missing object may be perfectly normal on their side. For that reason RefreshCurAccuracyByShotsFired stays silent: its null check does not look at who owns the weapon, and a warning there could be a false alarm. I only write a comment saying so. The pellet count is different, because the loop depends on it whoever fires, so that check applies to every owner.

I use warnings rather than errors because in each case the shot goes on with defined behaviour, and a zero divisor is a fallback the code already supports. The message carries the game object's name and passes that object as context, so selecting the entry in the editor points at the weapon. A pellet count below one is reported with its value, and I do not force it to 1: guessing a count would change what the weapon does. A negative divisor also keeps its present arithmetic, as it is not 0 and I have no ground for deciding what it should mean.

The existing per-pellet log is part of the same problem. It prints the origin and direction between long runs of symbols, with no weapon and no pellet number. I keep it as an ordinary log entry with those same two vectors and put the object name, _brustNum and _bullPerShot around them. Anyone filtering the console for the old symbols would have to filter for the new text instead.

A test should pin down that a local pull with no info and several pellets completes, advances _shotsFired by one, leaves the punch angle alone and logs a single warning. It should also check that a divisor of 0 warns once over two pulls, that 200 still gives 0.05 without a warning, and that a count of 0 warns with that number in the text. Whether OnPreFire or OnChecktHit in the parent class also reads the info still has to be checked, because a dereference there would need its own guard.

@@ -2,12 +2,18 @@
  * Shotgun variant of the sniper weapon: each trigger pull fires _bullPerShot rays, each scattered
  * around the camera aim. It then kicks the camera once and sets spread to the configured maximum.
  * Its own ray check skips KickBack, so recoil happens once per pull rather than once per pellet.
+ * Missing or unusable config is reported once per weapon, and the shot goes on without it.
  */
+using System.Collections.Generic;
 using Outset;
 using UnityEngine;
 
 public class HWeapon_ShotGun : Weapon_Snipe
 {
+    // Config faults this weapon has already logged. Pellets repeat the same checks many times,
+    // so each fault is written to the console only the first time.
+    private readonly HashSet<string> _reportedFaults = new HashSet<string>();
+
     protected override void TryToShotTheTarget()
     {
 
@@ -29,6 +35,12 @@
                 OnChecktHit(IsCritShot());
 
             }
+
+            if (_bullPerShot < 1)
+            {
+                // The loop above did not run, so the pull made a sound but could not hit anything.
+                ReportConfigFault("has _bullPerShot " + _bullPerShot + ", so its shots fire no pellets");
+            }
                         
             _shotsFired++;
             // Spread is set on every shot, with no _StartRandomNum threshold.
@@ -41,6 +53,9 @@
     protected override void KickBack()
     {
         if (!_owner._aiAgent.IsLocalPlayer)
+            return;
+        // Without config there is no kick to work out, so the camera stays where it is.
+        if (!HasCrossAndKickInfo())
             return;
         float baseValue = _crossAndKickInfo.up_base;
         float modifierValue = _crossAndKickInfo.up_modifier;
@@ -63,6 +78,8 @@
     /// </summary>
     protected override void RefreshCurAccuracyByShotsFired(bool calculateCrosshair)
     {
+        // Without config the spread keeps its value. This is not reported here, because the check
+        // does not look at the owner and a non-local pawn may rightly have no config.
         if (_crossAndKickInfo != null)
         {
             if (calculateCrosshair)
@@ -72,22 +89,30 @@
 
     protected override void OnRayCastHit(Vector3 origin, Vector3 direction, bool isCrit)
     {
-        // Non-local pawns, or a divisor of 0, use this fixed scatter.
+        // Non-local pawns, missing config, or a divisor of 0, use this fixed scatter.
         float value = 0.1475f; //散布的大小
         if (_owner._aiAgent.IsLocalPlayer)
         {
             // For the local player the given direction is replaced by the camera eye angles plus
             // the current punch, so the pellets follow the recoiled view.
             direction = Quaternion.Euler(PVECameraController.Instance.EyeAngles() + PVECameraController.Instance.WeaponPunchAngle) * Vector3.forward;
-            if (_crossAndKickInfo.accu_divisor != 0)
+            if (HasCrossAndKickInfo())
             {
-                // For example, accu_divisor 200 gives a scatter of 0.05.
-                value = 10f / _crossAndKickInfo.accu_divisor;
+                if (_crossAndKickInfo.accu_divisor != 0)
+                {
+                    // For example, accu_divisor 200 gives a scatter of 0.05.
+                    value = 10f / _crossAndKickInfo.accu_divisor;
+                }
+                else
+                {
+                    ReportConfigFault("has accu_divisor 0, so its pellets use the fixed scatter");
+                }
             }
         }
         direction = CalculateFireDirectionOffset(direction.normalized, value);
         Debug.DrawLine(origin, direction, Color.green);
-        Debug.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@" + origin + "^^^^^^^^^^^^^^^" + direction);
+        Debug.Log("Shotgun '" + gameObject.name + "' pellet " + _brustNum + " of " + _bullPerShot
+            + ": origin " + origin + ", direction " + direction);
         RaycastHit hitInfo;
         // Pellets reach only 100 units.
         var hitted = Physics.Raycast(origin, direction, out hitInfo, 100, (int)_layermask);
@@ -101,4 +126,29 @@
             OnMiss(hitInfo, direction * 5f);
         }
     }
+
+    /// <summary>
+    /// Tells whether the cross and kick info is there, and reports it when it is missing.
+    /// Ask only for the local player, the only one whose shots need it.
+    /// </summary>
+    private bool HasCrossAndKickInfo()
+    {
+        if (_crossAndKickInfo != null)
+            return true;
+
+        ReportConfigFault("has no cross and kick info, so it fires with the fixed scatter and no camera kick");
+        return false;
+    }
+
+    /// <summary>
+    /// Logs a config fault of this weapon, once for each different text.
+    /// </summary>
+    private void ReportConfigFault(string fault)
+    {
+        // Add returns false when the same fault was logged before.
+        if (!_reportedFaults.Add(fault))
+            return;
+
+        Debug.LogWarning("Shotgun '" + gameObject.name + "' " + fault + ".", gameObject);
+    }
 }
